Device.Update does not refresh the VFDs it already knows about. When a VFD's tag is still reported, the object in the list keeps the function block count, transducer block count, model, revision, vendor and object dictionary version it had when it was first added. The driver's current values are thrown away. After a device is reconfigured, a caller who calls Update still reads the old counts, even though Update says it gets this object's status from the API. Update should bring these values up to date. It should still keep the same Vfd objects, their positions and the rule that each tag appears only once.

Update starts by asking the driver for the VFD list with nifGetVFDList. If that fails, it throws. If it succeeds, it marks every known VFD as not alive and then walks the returned array. For each entry it compares the trimmed vfdTag against the Tag of each Vfd already in the list. On a match it sets isAlive and stops looking. That branch copies nothing. Only when no match is found does it build a new Vfd and fill in model, the eight object counts, odVersion, revision, tag and vendor. A final sweep closes and removes any VFD that was not marked.

So the values a Vfd holds are read once, when its tag first appears, and never again. The code says this openly. Still, it contradicts the purpose of the method, and nothing else in this class writes those fields. The only way to see a changed function block count today is for the VFD's tag to disappear from one Update and come back in a later one, or to throw away the whole Device. That is the bug.

Here is a concrete case. On the first Update the driver reports a VFD tagged "FB_VFD" with numFunctionBlocks 3, so a new Vfd is created with numberOfFunctionBlocks 3. A block is then instantiated on the device. On the next Update the driver reports 4. The tag matches, isAlive becomes true, and the Vfd still holds 3. With the fix, the match branch copies the reported values into the existing object, and numberOfFunctionBlocks becomes 4.

I want the existing object refreshed in place rather than replaced. Replacing it, by closing the old Vfd and adding a new one, looks attractive because the add path already exists. But it would close a VFD the caller may have opened and leave their reference stale. It would also move the VFD to the end of the list, which changes what GetVfdByOrdinalNumber returns for every later position. Copying into the same object keeps identity, open state and position as they are, and a caller holding the Vfd simply sees the new values.

The copying now happens in two places: when a VFD is created and when one is matched. I will move it into a small private static helper that takes the Vfd and the nifVFDInfo_t. The add branch and the refresh branch then cannot drift apart. The helper copies model, the eight counts, odVersion, and the trimmed revision and vendor, using the same TrimEnd(new char[0]) the add branch already uses. It does not write tag. The tag is the matching key, and on a match it is already equal to the trimmed reported tag. The add branch keeps assigning tag and parent itself, so a refresh never touches parent.

Duplicate tags need care. Today, if the driver returns one tag twice, the first entry creates the Vfd and the second entry matches it. The second entry's values are effectively ignored. If every match refreshed, the second entry would now overwrite the first, so the values a caller sees would depend on which entry came last. I want the first entry to win, because that is what the add path already produces. I will keep a Hashtable of the trimmed tags already handled in this pass. System.Collections is already imported. When an entry repeats a tag, it still runs through the matching loop and still sets isAlive, exactly as today, but it skips the copy. I keep the repeated entry in the loop rather than skipping it with continue. That way the marking behaviour for repeated tags stays exactly what it is now, whatever isAlive holds on a freshly constructed Vfd.

The trimmed tag is also computed once per entry and held in a local. It is compared against each Vfd and assigned to new ones. The old code trimmed it again on every comparison. The result is identical, and using one value makes it obvious that the key stored and the key compared are the same string.

Here is the duplicate case with values. On the first Update the driver returns "A" with 3 function blocks and then "A" again with 5. Today the new Vfd holds 3. With the fix it also holds 3: the first entry creates it, and the second entry is a repeat, so it only marks. On a second Update with the same two entries, today the Vfd still holds 3 because no match copies. With the fix, the first entry refreshes it to 3 and the second entry is skipped as a repeat, so it stays 3. If the first entry later reports 6, the fix gives 6 and the old code still gives 3.

Several things do not move. The status switch and its exceptions are untouched, so a failed driver call still throws before anything is marked or copied, and the list stays as it was. The sweep that closes and removes unmarked VFDs is untouched. New VFDs are still appended at the end in the order the driver reports them. Open still returns at once when ud is nonzero, so the lookups that call Open still search the list from the last Update; they just find fresher values in it now.

The comments and docs have to follow the change. The comment above the matching loop says a VFD already in the list keeps the counts, model and vendor from when it was added, and that becomes false, so it gets rewritten to describe the refresh and the first-entry rule for repeated tags. I will add a sentence to the remarks of Update and to the Vfds property saying that reported values of VFDs still present are refreshed, because that is the difference a caller will notice. The tag, revision and vendor continue to be stored trimmed, so comparisons elsewhere in the class are unaffected.

A test would probably need a fake behind nifGetVFDList that returns scripted arrays. It should pin down four things. First, a count that changes between two Updates for the same tag shows up on the same Vfd instance at the same index. Second, two entries with one tag produce one Vfd holding the first entry's values, both on creation and on a later refresh. Third, a tag that disappears is still closed and removed. Fourth, a failing status still leaves both the list and the existing values untouched.

@@ -104,6 +104,8 @@
 		/// <summary>
 		/// Each virtual field device on this device.
 		/// Each element in the list is a <see cref="T:NationalInstruments.FieldBus.Vfd"/> type.
+		/// <see cref="M:NationalInstruments.FieldBus.Device.Update"/> refreshes the reported values of each element
+		/// that is still present, and keeps the same object at the same position.
 		/// </summary>
 		public ArrayList Vfds
 		{
@@ -139,6 +141,8 @@
 		/// <remarks>
 		/// If you need this particular device to be updated, call
 		/// NationalInstruments.FieldBus.Link.Update followed by  NationalInstruments.FieldBus.Device.Update.
+		/// A VFD that is still reported keeps its object, but its counts, model, revision, vendor and
+		/// object dictionary version are refreshed with the values the driver reports now.
 		/// </remarks>
 		public override void Update()
 		{
@@ -176,17 +180,27 @@
 			// This loops through the VFD array that was returned when the API
 			// was called.  Then for each VFD it will see if the VFD already
 			// exists.
+			// Trimmed tags already handled in this pass. Only the first entry for a tag supplies
+			// values, so a repeated tag cannot overwrite what the first entry reported.
+			Hashtable seenTags = new Hashtable();
 			foreach (nifVFDInfo_t vfd_item in vfdInfo)
 			{
+				string itemTag = vfd_item.vfdTag.TrimEnd(new char[0]);
+				bool isRepeat = seenTags.ContainsKey(itemTag);
+				seenTags[itemTag] = true;
 				bool isFound = false;
-				// Matching is by trimmed tag only. A VFD already in the list keeps the counts,
-				// model and vendor read when it was first added, and they are not refreshed here.
-				// If the driver returns one tag twice, the second entry matches the VFD just
-				// added, so each tag appears once.
+				// Matching is by trimmed tag only. A VFD already in the list keeps its object and
+				// position, and its counts, model, revision and vendor are refreshed from the
+				// driver. If the driver returns one tag twice, the second entry matches the VFD
+				// already handled and only marks it, so each tag appears once.
 				foreach (Vfd vfd in this.vfds)
 				{
-					if (vfd.Tag == vfd_item.vfdTag.TrimEnd(new char[0]))	 //existing
+					if (vfd.Tag == itemTag)	 //existing
 					{
+						if (!isRepeat)
+						{
+							CopyVfdInfo(vfd, vfd_item);
+						}
 						vfd.isAlive = true;
 						isFound = true;
 						break;
@@ -195,19 +209,8 @@
 				if (!isFound) //add new parsed vfd to device tree
 				{
 					Vfd vfd = new Vfd();
-					vfd.model = vfd_item.model;
-					vfd.numberOfActionObjects = vfd_item.numActionObjects;
-					vfd.numberOfAlertObjects = vfd_item.numAlertObjects;
-					vfd.numberOfDomainObjects = vfd_item.numDomainObjects;
-					vfd.numberOfFunctionBlocks = vfd_item.numFunctionBlocks;
-					vfd.numberOfLinkObjects = vfd_item.numLinkObjects;
-					vfd.numberOfTotalObjects = vfd_item.totalObjects;
-					vfd.numberOfTransducerBlocks = vfd_item.numTransducerBlocks;
-					vfd.numberOfTrendObjects = vfd_item.numTrendObjects;
-					vfd.odVersion = vfd_item.ODVersion;
-					vfd.revision = vfd_item.revision.TrimEnd(new char[0]);
-					vfd.tag = vfd_item.vfdTag.TrimEnd(new char[0]);
-					vfd.vendor = vfd_item.vendor.TrimEnd(new char[0]);
+					CopyVfdInfo(vfd, vfd_item);
+					vfd.tag = itemTag;
 					vfd.parent = this;
 					vfds.Add(vfd);
 				}
@@ -224,6 +227,29 @@
 					this.vfds.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the values the driver reports for one VFD into a <see cref="T:NationalInstruments.FieldBus.Vfd"/>.
+		/// The tag is not written here, because it is the key that VFDs are matched by, and the
+		/// parent is left as it is.
+		/// </summary>
+		/// <param name="vfd">The VFD to fill in or refresh.</param>
+		/// <param name="vfd_item">The entry the driver returned for this VFD.</param>
+		private static void CopyVfdInfo(Vfd vfd, nifVFDInfo_t vfd_item)
+		{
+			vfd.model = vfd_item.model;
+			vfd.numberOfActionObjects = vfd_item.numActionObjects;
+			vfd.numberOfAlertObjects = vfd_item.numAlertObjects;
+			vfd.numberOfDomainObjects = vfd_item.numDomainObjects;
+			vfd.numberOfFunctionBlocks = vfd_item.numFunctionBlocks;
+			vfd.numberOfLinkObjects = vfd_item.numLinkObjects;
+			vfd.numberOfTotalObjects = vfd_item.totalObjects;
+			vfd.numberOfTransducerBlocks = vfd_item.numTransducerBlocks;
+			vfd.numberOfTrendObjects = vfd_item.numTrendObjects;
+			vfd.odVersion = vfd_item.ODVersion;
+			vfd.revision = vfd_item.revision.TrimEnd(new char[0]);
+			vfd.vendor = vfd_item.vendor.TrimEnd(new char[0]);
 		}
 
 		/// <summary>
